The filter combination control exposes its four damping filters only as sixteen separately named properties. A host that wants to treat the filters uniformly has to spell out every name or write its own switch over the filter number. Examples are binding all four in a loop, reading one filter's settings, or clearing a chosen filter. That code drifts easily from the control's own registrations.

The control should let callers address each filter's frequency, filter, width and depth by filter number. It should offer both the registered property and the current value. It should reject numbers outside the filters it actually has.

Today the class registers sixteen dependency properties in static fields, one per part per numbered filter. Each field has a wrapper that does nothing but call GetValue or SetValue. Every name is hard-wired: DampingFilter1FrequencyProperty through DampingFilter4DepthProperty. Nothing in the class treats "filter 3" as a unit. The groups are only a naming convention, and the comment above filter 2 says outright that the class imposes no relationship or ordering between them.

That convention is the gap. The control exists to present four filters of the same shape, and a host that wants to act on them as a set gets no help. To bind the four frequency inputs to four model parameters in a loop, a host has to keep its own table of the sixteen fields. To read the width of whichever filter a user selected, it needs a switch on the number. Each such copy is a place where a fifth filter, or a renamed property, would be missed.

I want the control to own that mapping, because it is the only place that knows which field belongs to which number. I plan to add a public constant, DampingFilterCount, set to 4. I also add four private static arrays, one per part, each holding the four registered fields in filter order. Four public static methods, GetDampingFilterFrequencyProperty, GetDampingFilterFilterProperty, GetDampingFilterWidthProperty and GetDampingFilterDepthProperty, take a filter number and return the matching DependencyProperty. Four instance methods, GetDampingFilterFrequency and its siblings, return the current Parameter for that number. They do this by calling GetValue on the property the static lookup returns.

The code itself suggests another design: one method that takes the filter number plus some selector for the part, such as a string suffix or a new enum. A string would reintroduce the spelling problem the lookup is meant to remove. An enum adds a type for only four values and makes each call longer. Four small methods keep to the file's existing pattern of one member per part. They are also easy to find next to the wrappers they mirror. I also considered registering change callbacks and exposing a per-filter change notification. That changes the control's behaviour under every existing binding, though, and it is a separate feature.

The order of the static fields matters. Static field initializers in C# run in textual order, so an array that names DampingFilter4DepthProperty must come after that field's declaration. Otherwise it would capture null at type initialization. So the tables and lookups go right after filter 4's wrapper, where every registration is already complete. I note this in a short comment so nobody moves the tables up above the registrations.

For invalid numbers I use ArgumentOutOfRangeException. The check is explicit: the number must be at least 1 and at most DampingFilterCount. The exception carries the parameter name filterNumber, the rejected value, and a message built from the constant. Without the check, an index of 0 or 5 would surface as an IndexOutOfRangeException from the array, with an off-by-one index that says nothing about filter numbers. The exception type lives in System, which the file does not import yet, so `using System;` joins the imports between the project namespace and System.Windows.

Here is an example. Under the present lines, a host that wants filter 3's width property for number 3 has no way to ask the control. It must name DampingFilter3WidthProperty itself. With the new lines, GetDampingFilterWidthProperty(3) reads WidthProperties[2], which is DampingFilter3WidthProperty. On a fresh control with nothing bound, GetDampingFilterWidth(3) returns null, just as the DampingFilter3Width wrapper does, because both go through GetValue on the same field and the metadata default is null. GetDampingFilterDepth(0) and GetDampingFilterDepth(5) both throw ArgumentOutOfRangeException before any array access.

The instance getters only read. Callers who want to write by number can pass the returned property to SetValue or SetBinding. That goes through the same path the wrappers use and keeps the two-way default from the metadata. I leave out number-based setters so that the binding-oriented path stays the obvious one for hosts. Doing so also keeps the surface small.

Nothing existing changes. The sixteen fields, their registration names, the metadata and the wrappers stay exactly as they are. Any markup or host binding that names them keeps working. The new members use new names, so they do not collide with the registered property names. XAML also will not mistake them for attached-property accessors, because they take an int rather than a DependencyObject.

Three comments would otherwise become false. The file header says the class adds no behaviour beyond carrying values. It now also offers lookups by filter number. The filter 2 comment claims no ordering between groups, but the lookups now order them by number. The filter 4 comment lists what has to stay in step for each group, and the lookup tables belong on that list. I reword each one to match.

A test should pin down the mapping for every number and part. For n from 1 to 4, GetDampingFilterFrequencyProperty(n) should be the same instance as the matching DampingFilter{n}FrequencyProperty field, and likewise for the other three parts. That catches a swapped entry in a table. It should check that 0, 5 and a negative number throw ArgumentOutOfRangeException with ParamName "filterNumber". It should also show that setting DampingFilter2Filter through the wrapper is visible through GetDampingFilterFilter(2) and not through GetDampingFilterFilter(1).

One more point deserves a test. The lookups depend on static initialization having run, so the first call to a static lookup must already return non-null entries. Making it the first touch of the type in a fresh test process covers that. The constant also has to agree with the table lengths. A check that each table has DampingFilterCount entries guards against a future filter being added to one table and missed in another.

@@ -3,10 +3,13 @@
  * properties, four per numbered damping filter, covering frequency, filter, width and depth. A
  * containing view binds them to model parameters, and the control's own markup binds its elements
  * to them. Registration happens in static fields keyed to FilterCombination4, and each wrapper
- * property only forwards to the dependency property store. The constructor loads the markup, and
- * with no callbacks registered the class adds no behaviour beyond carrying values.
+ * property only forwards to the dependency property store. Static lookups and instance getters
+ * also address the four groups by filter number, 1 through 4, so a host can loop over filters
+ * instead of naming each property. The constructor loads the markup, and with no callbacks
+ * registered the class adds no behaviour beyond carrying and looking up values.
  */
 using SampleProject.Model.ParameterSettings;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -71,7 +74,8 @@
 		
 		/// <summary>
 		/// Filter 2's properties mirror filter 1's registration with only the index in the names
-		/// changed. The class imposes no relationship or ordering between the numbered groups.
+		/// changed. The groups are independent of one another; their only ordering is the filter
+		/// number used by the lookups declared after filter 4.
 		/// </summary>
 		public static readonly DependencyProperty DampingFilter2FrequencyProperty =
 			DependencyProperty.Register("DampingFilter2Frequency", typeof(Parameter), typeof(FilterCombination4),
@@ -141,7 +145,8 @@
 		
 		/// <summary>
 		/// Filter 4 closes the set at sixteen properties. Each group needs its field and wrapper
-		/// kept in step, along with the matching bindings in the markup.
+		/// kept in step, along with the matching bindings in the markup and its entries in the
+		/// lookup tables that follow.
 		/// </summary>
 		public static readonly DependencyProperty DampingFilter4FrequencyProperty =
 			DependencyProperty.Register("DampingFilter4Frequency", typeof(Parameter), typeof(FilterCombination4),
@@ -174,6 +179,67 @@
 		{
 			get { return (Parameter) GetValue(DampingFilter4DepthProperty); }
 			set { SetValue(DampingFilter4DepthProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of damping filter groups. Filter numbers accepted by the lookups run from 1 to
+		/// this value.
+		/// </summary>
+		public const int DampingFilterCount = 4;
+
+		// Tables indexed by filter number minus one. They sit after every registration because
+		// static field initializers run in textual order and would otherwise capture nulls.
+		private static readonly DependencyProperty[] FrequencyProperties =
+		{
+			DampingFilter1FrequencyProperty, DampingFilter2FrequencyProperty,
+			DampingFilter3FrequencyProperty, DampingFilter4FrequencyProperty
+		};
+		private static readonly DependencyProperty[] FilterProperties =
+		{
+			DampingFilter1FilterProperty, DampingFilter2FilterProperty,
+			DampingFilter3FilterProperty, DampingFilter4FilterProperty
+		};
+		private static readonly DependencyProperty[] WidthProperties =
+		{
+			DampingFilter1WidthProperty, DampingFilter2WidthProperty,
+			DampingFilter3WidthProperty, DampingFilter4WidthProperty
+		};
+		private static readonly DependencyProperty[] DepthProperties =
+		{
+			DampingFilter1DepthProperty, DampingFilter2DepthProperty,
+			DampingFilter3DepthProperty, DampingFilter4DepthProperty
+		};
+
+		/// <summary>
+		/// Return the registered property for one part of the numbered filter, so a host can call
+		/// SetBinding or SetValue without spelling out each name. Numbers outside 1 to
+		/// DampingFilterCount throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static DependencyProperty GetDampingFilterFrequencyProperty(int filterNumber)
+		{
+			return LookupDampingFilterProperty(FrequencyProperties, filterNumber);
+		}
+		public static DependencyProperty GetDampingFilterFilterProperty(int filterNumber)
+		{
+			return LookupDampingFilterProperty(FilterProperties, filterNumber);
+		}
+		public static DependencyProperty GetDampingFilterWidthProperty(int filterNumber)
+		{
+			return LookupDampingFilterProperty(WidthProperties, filterNumber);
+		}
+		public static DependencyProperty GetDampingFilterDepthProperty(int filterNumber)
+		{
+			return LookupDampingFilterProperty(DepthProperties, filterNumber);
+		}
+
+		private static DependencyProperty LookupDampingFilterProperty(DependencyProperty[] table, int filterNumber)
+		{
+			if (filterNumber < 1 || filterNumber > DampingFilterCount)
+			{
+				throw new ArgumentOutOfRangeException("filterNumber", filterNumber,
+					"Filter number must be between 1 and " + DampingFilterCount + ".");
+			}
+			return table[filterNumber - 1];
 		}
 
         /// <summary>
@@ -186,5 +252,26 @@
             // start from null and update once the host binds or assigns values.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Read the current value of one part of the numbered filter. Like the wrappers, each
+        /// returns null until the host binds or assigns that property.
+        /// </summary>
+        public Parameter GetDampingFilterFrequency(int filterNumber)
+        {
+            return (Parameter) GetValue(GetDampingFilterFrequencyProperty(filterNumber));
+        }
+        public Parameter GetDampingFilterFilter(int filterNumber)
+        {
+            return (Parameter) GetValue(GetDampingFilterFilterProperty(filterNumber));
+        }
+        public Parameter GetDampingFilterWidth(int filterNumber)
+        {
+            return (Parameter) GetValue(GetDampingFilterWidthProperty(filterNumber));
+        }
+        public Parameter GetDampingFilterDepth(int filterNumber)
+        {
+            return (Parameter) GetValue(GetDampingFilterDepthProperty(filterNumber));
+        }
     }
 }
